While a soul skill is cooling down, the button only shows a bare countdown number, and the charging fill shows nothing once the skill is fully charged. Designers want an optional, smoothly animated fill showing cooldown progress, using the unit charging image the button already carries. It must be off by default so existing button prefabs look and behave exactly as they do now.

Update works out a cooldown ratio from GetSoulSkillCooldownCounterPercent and uses it in two ways. It keeps the button non-interactable until the ratio reaches 1. In the charging branch it writes the remaining countdown into lblCooldown, but only while that countdown is above zero. The fill on imgCharging follows the charge ratio, not the cooldown. If the charge is full but the cooldown is still running, the else branch sets imgCharging.fillAmount to 0, and the only sign of progress is the number. The button already declares an imgChargingUnit image and a currentUnitVelocity field for SmoothDamp, but Update touches neither. There is an obvious slot for a second, cooldown-driven fill that nothing drives.

I want an inspector toggle, showCooldownFill, and a smoothing time, cooldownFillSmoothTime, defaulting to the 0.2 seconds the charge fill already uses. When the toggle is on, imgChargingUnit eases toward the cooldown ratio using currentUnitVelocity. I could fold this into each branch of the existing disabled, ready and charging chain, but that spreads one concern across three places. The chain is already dense with overlay and animator logic. A single block after the chain, using the same buttonEnabled, IsAlive and cooldownPercent values, keeps the feature self-contained. The toggle defaults to false, and with it off the block does nothing to the image. Buttons that never opt in keep their current behaviour. BUIHUD sets up skill, soulSkillCharge, the icons and labels on each button but not this image, so nothing there needs to change.

Edge cases. imgChargingUnit is a public inspector reference that older prefabs may leave unassigned, so the block checks it against null first. The ratio is clamped with Mathf.Clamp01 in case the counter reports slightly outside 0 to 1. The fill shows only while the button is enabled, the owner is alive and the cooldown is below 1. In every other case the fill is set to 0 and currentUnitVelocity is reset. A stale velocity would otherwise carry the fill forward the next time a cooldown starts. Dropping to 0 when the cooldown finishes matches imgCharging, which also drops to 0 in the ready branch.

Examples. Say the owner is alive, the button is enabled and cooldownPercent is 0.5 with a countdown of 3. Today lblCooldown reads "3" and imgChargingUnit stays at whatever its prefab set. With the toggle on, the label still reads "3" and the unit fill eases toward 0.5 over about 0.2 seconds. Once cooldownPercent reaches 1, today nothing changes on that image. With the toggle on, the fill becomes 0 and the velocity resets, while the ready branch handles the glow and the animator as before.

A test should pin down four things. With showCooldownFill false, imgChargingUnit.fillAmount is never written. With it true and cooldownPercent at 0.5, the fill moves toward 0.5 across frames. The fill reads 0 when the owner is dead, when buttonEnabled is false, or when the cooldown is complete. A missing imgChargingUnit causes no exception. BUISoulSkillPotionButton calls base.Update, so it gets the same optional behaviour with no further change.

@@ -47,6 +47,15 @@
     private float currentVelocity;
     private float currentUnitVelocity;
     /// <summary>
+    /// When set, imgChargingUnit shows the soul-skill cooldown as a smoothed fill while the
+    /// cooldown counter is running. Off by default so existing prefabs keep their look.
+    /// </summary>
+    public bool showCooldownFill;
+    /// <summary>
+    /// Seconds Mathf.SmoothDamp takes to ease the cooldown fill toward the cooldown ratio.
+    /// </summary>
+    public float cooldownFillSmoothTime = 0.2f;
+    /// <summary>
     /// The ratio after blocking and capping, so always 0 to 1. It is exposed publicly and written
     /// each frame.
     /// </summary>
@@ -235,5 +244,20 @@
             imgReadyGlow.gameObject.SetActive(false);
             animator.SetBool("ReadyToUse", false);
         }
+
+        // Optional cooldown fill: eases toward the cooldown ratio while the cooldown runs and
+        // drops to zero otherwise. Left untouched when the option is off.
+        if (showCooldownFill && imgChargingUnit != null)
+        {
+            if (buttonEnabled && model.owner.IsAlive() && cooldownPercent < 1)
+            {
+                imgChargingUnit.fillAmount = Mathf.SmoothDamp(imgChargingUnit.fillAmount, Mathf.Clamp01(cooldownPercent), ref currentUnitVelocity, cooldownFillSmoothTime);
+            }
+            else
+            {
+                imgChargingUnit.fillAmount = 0;
+                currentUnitVelocity = 0;
+            }
+        }
     }
 }
